CheckCRC accepts a frame that carries no data at all. A header byte followed by two zero bytes passes, although there is nothing between the header and the CRC to verify. Such a frame should fail the check, just as frames too short to hold data and a CRC already do, so that a truncated or zero-filled read is not treated as a valid message. Results for frames that do carry data must stay the same.

The length test in CheckCRC runs before the header is considered. It asks only whether msgBuff.Length is greater than 2, and its comment gives the intent: a frame has to hold data and a CRC. That holds for a frame without a header, where three bytes leave one byte of data. When the first byte equals MessageFrame.MsgHeader, though, index goes up and length goes down afterwards, and nobody looks at length again. A three-byte frame with a header therefore reaches the copy with length 0 and an empty temp.

That would be harmless if an empty range could never match, but CRC_XModem starts its register at 0x00000000 and loops over bytes.Length, so no input gives a CRC of 0. Take MsgHeader, 00, 00. Today the length 3 passes the test, length becomes 1 and then 0, the computed CRC is 0, and the two trailing zero bytes agree with it, so the frame is accepted. The same header with any other two bytes after it already fails, which makes the zero case an accident and not a rule.

I want the test to apply to the range that is really checked. So I work out index first, derive length as msgBuff.Length - 2 - index, and go on only if that is greater than 0. The example then gives index 1 and length 0 and is refused. A frame of MsgHeader, 01, 10, 21 gives index 1 and length 1 both before and after, its single data byte 0x01 has the CRC 0x1021, and it still passes. Raising the fixed limit to 3 would be shorter, but it would wrongly refuse a three-byte frame without a header. Giving CRC_XModem a different start value, or making it reject empty input, is worse: MessageFrame also calls it to compute a CRC, so that would risk changing what is sent.

Reading the first byte now happens before any length test, so it needs its own check that the array is not empty. With that in place an empty array gives length -2, a single byte gives -1 or -2, and two bytes give 0 or -1, all of which still fail. Null is still turned away by the outer condition. I also add a remark beside the start value in CRC_XModem, because the zero result for empty input is the reason the guard matters, and someone reading only that method would not guess it.

Tests should pin the header followed by two zero bytes as false, the four-byte example as true, and a three-byte frame without a header and with a correct CRC as true. Arrays of zero, one and two bytes should return false without throwing. Common and Decode both branch on the boolean, so the only difference they can notice is that the empty frame now takes their failure path.

@@ -19,19 +19,20 @@
         {
             if (msgBuff != null)
             {
-                // A frame of two bytes or fewer cannot hold data and a CRC, so it fails, as does
-                // null.
-                if( msgBuff.Length > 2)
+                // The header byte is not part of the checked range, e.g. a 10-byte frame with a
+                // header has its CRC taken over bytes 1 to 7.
+                int index = 0;
+                if (msgBuff.Length > 0 && msgBuff[0] == MessageFrame.MsgHeader)
                 {
-                    int length = msgBuff.Length - 2;
-                    int index = 0;
-                    // The header byte is not part of the checked range, e.g. a 10-byte frame with
-                    // a header has its CRC taken over bytes 1 to 7.
-                    if (msgBuff[0] == MessageFrame.MsgHeader)
-                    {
-                        index ++;
-                        length --;
-                    }
+                    index ++;
+                }
+                // What is left between the header, if there is one, and the two CRC bytes.
+                int length = msgBuff.Length - 2 - index;
+                // A frame with nothing in that range has no data for the CRC to cover, so it
+                // fails, as does null. The CRC of no data is 0, so a bare header followed by
+                // 00 00 would otherwise pass.
+                if (length > 0)
+                {
                     byte[] temp = new byte[length];
                     Array.Copy(msgBuff, index, temp, 0, length);
                     byte[] buff = new byte[2];
@@ -79,7 +80,8 @@
         {
             // Starts at 0 with polynomial 0x1021, takes bits most significant first and applies no
             // final XOR; e.g. the single byte 0x01 leaves the register at 0 for seven bits, and
-            // the last 1 bit gives 0x1021.
+            // the last 1 bit gives 0x1021. An empty array gives 0, which is why CheckCRC refuses
+            // a frame without data before it gets here.
             UInt32 CRC = 0x00000000;
             UInt32 POLYNOMIAL = 0x00001021;
             for( int j = 0; j < bytes.Length; j++)
